When the fight starts, every builder runs to the same spot on the far x side of the first Bastion, whichever side it comes from and even if that spot cannot be reached. All builders are also handed one shared route list, so they can end up on each other's route. Each builder should instead retreat along its own route to the closest entrance it can reach, on any side of any Bastion on the map. Bases without a Bastion should behave as they do now. This makes the retreat look sensible and keeps builders from getting stuck.

At fight start the present code works out one entrance for the whole base. It takes the town hall chosen when the battle loaded, which is simply the first Bastion that GetByType returns, and puts _townHallEntrance at its x plus SquareSize and its y plus half of SquareSize. Every builder is then sent there, wherever it happens to stand. Nothing in the loop depends on the builder except the start of its search.

There is a second problem in the same loop. _pathToTownHall is a single list held in a field. For each builder it is cleared, filled by Find and assigned to builder.Mover.Path. Every mover therefore receives the same list object. If the mover keeps the reference, which is probable for a property called Path, then after the loop all builders hold whatever was found for the last one. Clearing the list before each search, as the comment there explains, keeps the searches apart but not the results.

A concrete case shows the first problem. Take a town hall at (10, 20) with SquareSize 4, the same numbers the existing comment uses, and a builder at (2, 22). Today its target is (14, 22), twelve units away on the opposite side of the building, so it probably has to walk around the Bastion to get there. With all four sides available the candidates are (14, 22), (12, 24), (9, 22) and (12, 19), at squared distances 144, 104, 49 and 109. The builder now goes to (9, 22), the side that faces it.

The other side of the coin is a builder that is already well served. For one at (30, 22) the far x entrance at (14, 22) has squared distance 256 and the other three are farther, so it is still tried first. The retreat changes only where a closer entrance exists or where the preferred one cannot be reached.

I considered a smaller fix: keep the single entrance and just allocate a new list per builder. That cures the sharing but leaves builders walking past the building, and it leaves them with nothing useful when another building blocks that one spot. Since the route is computed per builder anyway, choosing the target per builder belongs in the same step. So I keep all Bastions in _townHalls, derive their entrances once in GetEntrances, and let FindRetreatPath pick for each builder.

For ranking I use straight-line distance rather than the length of each route. Comparing routes would mean a search for every entrance for every builder, and the number of points in a path is not necessarily its length, because I don't know whether the path finder returns every cell or only the turns. Squared distance is cheap and gives the right order. The cost is that an entrance close in a straight line can occasionally need a longer walk around walls, which I accept for a retreat animation.

Reachability is handled by trying the entrances in that order and stopping at the first search that puts something in the list. In the common case this is one Find per builder, exactly as today, and only blocked entrances cost more. It relies on an unsuccessful search leaving the list empty. That is probably how Find reports failure, since the call here uses no return value, but it still has to be checked against the path finder.

If no entrance can be reached, the result is an empty list and the builder still gets it, along with RemoveUnitAfterFinishPath. That is what the present lines do when their only search finds nothing, so I am not inventing a new outcome for that case. An entrance the builder already stands on might also yield an empty path, in which case it walks to the next closest one. That is harmless.

The geometry needs some care. The far x entrance sits at position plus SquareSize, which is just beyond the footprint if the position is the lowest corner. The matching spot on the near side is therefore one unit below the position, not the position itself, which would lie inside the building. Half of SquareSize is computed with the same expression as now, so the midpoint of the far x side is unchanged for odd sizes too.

Going one unit lower could produce a negative coordinate for a Bastion at the edge, and I don't want to hand that to the path finder. The near entrances are added only when the position is at least 1 on that axis. A town hall at (0, 20) with SquareSize 4 thus offers (4, 22), (2, 24) and (2, 19) and nothing at x = -1. The far y side gets no upper check, just as the far x side has none today; whether a Bastion can touch that edge of the map should be checked.

Ties should not be random. OrderBy is a stable sort, so entrances at equal distance are tried in the order they were added, and the far x side comes first for each Bastion. For a builder at (10, 20) next to the town hall at (10, 20), the near x entrance (9, 22) and the near y entrance (12, 19) both have squared distance 5, and (9, 22) wins because it is added earlier.

The base without a Bastion keeps its behaviour. Today _townHall is null there and the whole block is skipped, so builders are not even told to stop. With an empty _townHalls the count check skips the same block. Dispose empties that list where it used to drop the single reference. The header comment speaks of the first Bastion, so it has to describe the new rule as well.

Tests should pin down the choice of entrance for builders on different sides of one Bastion, and the choice between two Bastions placed far apart. A blocked closest entrance should lead to the second closest one. Two builders should end up with two distinct lists, each starting from its own position. Finally, a base without a Bastion should leave its builders building, and a Bastion at x = 0 should never cause a search toward a negative coordinate.

@@ -1,8 +1,9 @@
 /*
  * When a live battle loads and this side is neither replaying nor defending, a builder unit is
  * spawned on each fight building the battle logic reports as upgrading, except bombs and trash,
- * and starts building there. When the fight starts, every builder stops and walks to an entrance
- * beside the first Bastion, with a RemoveUnitAfterFinishPath component attached. Initialize
+ * and starts building there. When the fight starts, every builder stops and walks to the closest
+ * entrance it can reach beside any Bastion, each on a path of its own and with a
+ * RemoveUnitAfterFinishPath component attached. Initialize
  * subscribes to Loaded, and OnBattleLoaded subscribes to FightStart. Each handler unsubscribes
  * itself, so each runs at most once.
  */
@@ -30,10 +31,7 @@
     [Inject]
     private LocationPathFinderManager _pathFinderManager;
 
-    private Locations.LocationBuilding _townHall;
-
-    private List<Point> _pathToTownHall = new List<Point>();
-    private PointF _townHallEntrance = new PointF(0.0f, 0.0f);
+    private List<Locations.LocationBuilding> _townHalls = new List<Locations.LocationBuilding>();
 
     private List<Locations.LocationBuilder> _builders = new List<Locations.LocationBuilder>();
     
@@ -50,9 +48,9 @@
         if (!_battleLogic.IsReplay && !_battleLogic.IsDefender)
         {
             _battleLogic.FightStart += OnBattleStart;
-            // The first Bastion found stands in for the town hall. If there is none, OnBattleStart
-            // leaves the builders as they are.
-            _townHall = _buildingManager.GetByType(BuildingType.Bastion).Any() ? _buildingManager.GetByType(BuildingType.Bastion).First() : null;
+            // Every Bastion counts as a town hall the builders can retreat to. If there is none,
+            // OnBattleStart leaves the builders as they are.
+            _townHalls.AddRange(_buildingManager.GetByType(BuildingType.Bastion));
             SetBuilders();
         }
     }
@@ -85,23 +83,69 @@
     private void OnBattleStart()
     {
         _battleLogic.FightStart -= OnBattleStart;
-        if (_townHall != null)
+        if (_townHalls.Count > 0)
         {
-            // The entrance lies on the far x edge, halfway along y. For a town hall at (10, 20)
-            // with SquareSize 4, that is (14, 22).
-            _townHallEntrance.x = _townHall.PositionF.x + _townHall.SquareSize;
-            _townHallEntrance.y = _townHall.PositionF.y + _townHall.SquareSize/2;
+            List<PointF> entrances = GetEntrances();
             foreach (var builder in _builders)
             {
                 builder.StopBuild();
-                // Find writes into the list it is given, so the list is emptied before each
-                // builder's search.
-                _pathToTownHall.Clear();
-                _pathFinderManager.Find(builder.PositionF, _townHallEntrance, _pathToTownHall);
-                builder.Mover.Path = _pathToTownHall;
+                builder.Mover.Path = FindRetreatPath(builder.PositionF, entrances);
                 builder.AddComponent<RemoveUnitAfterFinishPath>();
             }
         }
+    }
+
+    private List<PointF> GetEntrances()
+    {
+        List<PointF> entrances = new List<PointF>();
+        foreach (var townHall in _townHalls)
+        {
+            // An entrance lies just outside each side, halfway along it. For a town hall at
+            // (10, 20) with SquareSize 4, they are (14, 22), (12, 24), (9, 22) and (12, 19).
+            float x = townHall.PositionF.x;
+            float y = townHall.PositionF.y;
+            float middleX = x + townHall.SquareSize/2;
+            float middleY = y + townHall.SquareSize/2;
+
+            entrances.Add(new PointF(x + townHall.SquareSize, middleY));
+            entrances.Add(new PointF(middleX, y + townHall.SquareSize));
+
+            // The near sides are left out where they would have a negative coordinate.
+            if (x >= 1.0f)
+            {
+                entrances.Add(new PointF(x - 1.0f, middleY));
+            }
+            if (y >= 1.0f)
+            {
+                entrances.Add(new PointF(middleX, y - 1.0f));
+            }
+        }
+        return entrances;
+    }
+
+    private List<Point> FindRetreatPath(PointF start, List<PointF> entrances)
+    {
+        // A new list for each builder, so that no two movers are given the same one.
+        List<Point> path = new List<Point>();
+        // OrderBy is stable: entrances at equal distance are tried in the order they were added.
+        foreach (var entrance in entrances.OrderBy(e => GetSquaredDistance(start, e)))
+        {
+            // Find writes into the list it is given, so the list is emptied before each search.
+            path.Clear();
+            _pathFinderManager.Find(start, entrance, path);
+            if (path.Count > 0)
+            {
+                break;
+            }
+        }
+        return path;
+    }
+
+    private static float GetSquaredDistance(PointF a, PointF b)
+    {
+        float dx = a.x - b.x;
+        float dy = a.y - b.y;
+        return dx * dx + dy * dy;
     }
 
     private void RemoveAll()
@@ -113,7 +157,7 @@
     public override void Dispose()
     {
         RemoveAll();
-        _townHall = null;
+        _townHalls.Clear();
         // Both handlers are removed here in case Dispose runs before either event fires. Removing
         // a handler that was never added has no effect on a C# event.
         _battleLogic.Loaded -= OnBattleLoaded;
